Connect and Start take a flag saying whether scanning should be enabled, but the decoder service ignores it. Every successful decode still reaches BarcodeScanned subscribers, whatever the caller passed. So a caller cannot connect the scanner in a paused state. It also cannot pause delivery for a while, say while a dialog is open, without closing the scanner and setting it up again. The flag should be honoured: while scanning is disabled, decodes should still be logged but not delivered to subscribers. Callers also need a way to switch delivery on and off after connecting, without reconnecting.

Today `Connect(bool enabled)` logs a debug line and calls `this.decoder.Connect()`, and nothing in its body reads `enabled`. The explicit `IBarcodeScannerService.Start(bool option)` passes its flag straight to `Connect`, so the interface has a switch that does nothing. On a decode with result code 0, `OnDecode` logs the message with the CodeID and AimID names. It then invokes `this.scanned` whenever anyone is subscribed. Nothing on that path checks any state, so a caller who asked for a disabled scanner still gets every barcode.

The cause is simply that the service keeps no state for the flag. It has the `scanned` delegate, the logger and the component, and nothing else. There is nowhere for `Connect` to put the value and nowhere for `OnDecode` to consult it. The fix is to give the flag a home, have `Connect` write it, and have `OnDecode` check it before invoking subscribers.

I want a private `volatile bool enabled` field. `OnDecode` runs on the decode component's event thread, while `Connect` and any later toggle run on the caller's thread. `volatile` makes a write on one thread visible to the read on the other without taking a lock. A lock would be overkill for a single boolean. I want the field to start at true so that `Enabled` reads true before `Connect` has ever been called. In practice no decodes arrive before `Connect` anyway, because the component is not opened until then.

Callers also need to change the setting after connecting, which is the "pause while a dialog is open" case. For that I add a public `Enabled` property that reads and writes the field. The interface cannot grow here, because other code implements or consumes it. A new public member on this sealed class is purely additive, though. The one construction site in the program, `return new DecoderService();` in the terminal device code, still compiles and gets the same object. Any code that wants the toggle can cast to the concrete type or be given the property later.

In `Connect` I store `this.enabled = enabled` just before `this.decoder.Connect()`. The parameter shares the field's name, so `this.` is needed, and that matches the file's habit of qualifying members with `this.` everywhere except the one-line `Start` and `Stop` bodies. Storing first matters: a decode that arrives the moment the component opens must already see the requested state. The assignment cannot throw, so it sits inside the existing try without changing how failures are logged and swallowed. The comment beside that call says failures are only logged and that after `Close` the field is null and the call throws. Both stay true, and I add one sentence saying the flag is stored even when opening fails.

In `OnDecode` the check goes after the debug log and before the invocation. While disabled it returns early, so the scan is still written to the log, which keeps diagnostics intact, but subscribers are skipped. The comment above the invocation currently says that with no subscribers the scan is only logged. I extend it to say that the same happens while `Enabled` is false. The `return` sits inside the success branch of the try. It skips nothing but the invocation, because the else branch for failed results is separate. Failed decodes with a `DecodeException` are logged or ignored by result code exactly as before, whatever the flag says.

Take a concrete case. The caller connects with `Connect(false)` and a barcode decodes with result code 0 and message "12345". Today the debug line is logged and every BarcodeScanned handler is called with "12345" and the CodeID name of the code identifier's first character. With the new lines the same debug line is logged and no handler runs. With `Connect(true)` the behaviour is identical to today. If the caller then sets `Enabled = false`, the next scan is only logged. Setting it back to true lets the following scan through.

Scans that arrive while delivery is disabled are dropped, not queued. Queuing would surprise a screen that paused delivery precisely to avoid acting on stale input. Replaying buffered barcodes on resume would be worse than losing them, so I say plainly in the property's summary that delivery is paused, not deferred.

I considered other ways to honour the flag that the code itself suggests. One is not opening the component when the flag is false, or disconnecting on disable. But `Close` disconnects and disposes and then nulls the field, and `Connect` after that throws. Toggling through open and close would therefore destroy the service rather than pause it. Another is unsubscribing `OnDecode` from `DecodeEvent`. The subscription is paired with `Initialize` and `Close`, and the comment in `Initialize` already warns that subscribing twice doubles every scan. Adding a third place that adds and removes the handler invites exactly that bug. A third option is changing `ScanKey` or `ScanKeyOperation` to stop the trigger. That would rest on vendor enum values this file only sets by number during setup, and it would also stop the decodes from being logged. Gating delivery inside `OnDecode` is the smallest and safest option.

`Close` needs no change. It leaves the flag as it was, but after `Close` the component is gone and no decodes arrive, so the stale value cannot matter. `Initialize` also stays as it is, since it neither reads nor should reset the flag. `GetDeviceId` is unrelated.

This does change behaviour for any caller that passes false today. Such a caller currently receives scans and, after this, will not. That is the point of the task, but the start-up code that calls `Start` or `Connect` still has to be checked. It probably passes true, in which case nothing changes for it. If it passes false by accident, it needs to pass true.

The header comment describes what `OnDecode` forwards and to whom. I rewrite it to say that the flag from `Connect` or `Start` sets `Enabled`, that decodes are forwarded only while it is true, and that it can be changed after connecting. The summary on the explicit `Start` and `Stop` implementations says `Start` forwards its flag to `Connect`. I add that the flag now sets `Enabled` there, so the comment stays accurate about what interface callers get.

A test, with a fake or stubbed decode event, should pin down four things. With `Connect(true)`, a result code 0 decode reaches a subscriber with the message and CodeID name. With `Connect(false)`, the same decode reaches no subscriber but is still logged. Flipping `Enabled` after connecting takes effect on the very next decode in both directions. Finally, failure results behave identically whatever the flag is set to.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Hand Held Products DecodeComponent as an IBarcodeScannerService and logs each step
  * through log4net. Initialize configures the component and subscribes OnDecode, Connect (or Start)
- * opens it, and Close (or Stop) unsubscribes, disconnects, disposes and clears it. OnDecode
- * forwards each decode with result code 0 to BarcodeScanned subscribers, along with the name of
- * its code identifier. Only Initialize rethrows its errors; the other methods log them and swallow
- * them.
+ * opens it, and Close (or Stop) unsubscribes, disconnects, disposes and clears it. The flag passed
+ * to Connect (or Start) sets Enabled: while it is true, OnDecode forwards each decode with result
+ * code 0 to BarcodeScanned subscribers, along with the name of its code identifier; while it is
+ * false, such decodes are still logged but not forwarded. Enabled can be changed at any time after
+ * Connect to pause or resume delivery without reconnecting. Only Initialize rethrows its errors;
+ * the other methods log them and swallow them.
  */
 using System;
 
@@ -17,6 +19,13 @@
   private log4net.ILog log = log4net.LogManager.GetLogger(typeof (DecoderService));
   private HandHeldProducts.Embedded.Decoding.DecodeComponent decoder = new HandHeldProducts.Embedded.Decoding.DecodeComponent();
 
+  /// <summary>
+  /// Whether successful decodes reach BarcodeScanned subscribers. Written by Connect and by the
+  /// Enabled property, and read on the decode component's event thread, hence volatile. Starts
+  /// true so Enabled reads true before Connect has been called.
+  /// </summary>
+  private volatile bool enabled = true;
+
   public event BarcodeScannedHandler BarcodeScanned
   {
     // Synchronized locks the instance, so concurrent add and remove calls cannot lose a handler.
@@ -27,6 +36,24 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove
     {
       this.scanned -= value;
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets whether successful decodes are forwarded to BarcodeScanned subscribers. Connect
+  /// and Start set it from their flag; setting it afterwards pauses or resumes delivery without
+  /// disconnecting the component. Scans that arrive while it is false are logged and dropped, not
+  /// queued for later delivery.
+  /// </summary>
+  public bool Enabled
+  {
+    get
+    {
+      return this.enabled;
+    }
+    set
+    {
+      this.enabled = value;
     }
   }
 
@@ -75,8 +102,10 @@
         // named member prints as its number.
         string message = string.Concat(strArray);
         log.Debug(message);
-        // Subscribers receive the raw message and the CodeID name as a string; with no subscribers
-        // the scan is only logged.
+        // Subscribers receive the raw message and the CodeID name as a string; with no subscribers,
+        // or while Enabled is false, the scan is only logged.
+        if (!this.enabled)
+          return;
         if (this.scanned != null)
           this.scanned.Invoke(e.Message, ((HandHeldProducts.Embedded.Decoding.SymbologyConfigurator.CodeID) ch2).ToString());
       }
@@ -111,6 +140,9 @@
     try
     {
       this.log.Debug(StringDecoder.GetString(-1180365151));
+      // Stored before opening so the first decode already sees the requested state; the flag is
+      // kept even when opening fails.
+      this.enabled = enabled;
       // Failures are only logged, so a caller of Connect cannot tell whether the component opened;
       // after Close the field is null and this throws, which is also logged.
       this.decoder.Connect();
@@ -151,8 +183,8 @@
   }
 
   /// <summary>
-  /// Start forwards its flag to Connect and Stop is Close, so interface callers get the same
-  /// logging and swallowing of errors.
+  /// Start forwards its flag to Connect, where it sets Enabled, and Stop is Close, so interface
+  /// callers get the same logging and swallowing of errors.
   /// </summary>
   void IBarcodeScannerService.Start(bool option) { Connect(option); }
 
